When an environment is set up wrongly, the errors give little help. Two spline paths sharing a name, a fighter asked for twice, or a fighter read that was never asked for all surface as the dictionary's stock message, which does not say which environment, scene object or fighter root is at fault. Reword these three failures so that whoever reads the console can go straight to the culprit: the clashing name and where both paths sit, or the fighter name, its root and, for an unknown fighter, the names that were asked for. Exception types and the moment they are thrown must stay the same.

Three mistakes in scene or screen setup end in an exception here, and all three leave the wording to the dictionary. Awake indexes each SplinePath by name with `m_Paths.Add`, the FighterHolder constructor does the same for fighters with `m_Fighters.Add`, and the indexer reads `m_Fighters[name]` directly. The stock text speaks of keys, at best quoting the key. It never mentions spline paths, fighters, the environment or the fighter root, because the dictionary knows nothing about them.

The path clash is the most awkward of the three. Take an environment called Gym with one path at Cameras/Intro and another at Menu/Intro. At present the second `Add` throws an ArgumentException about a duplicate key, and someone has to search the hierarchy for the pair. With the new wording the same ArgumentException reads: Environment 'Gym' has two spline paths named 'Intro': 'Gym/Cameras/Intro' and 'Gym/Menu/Intro'. Path names must be unique. That is enough to click through to both objects.

To say where a path sits I need more than its name, since the names are identical by definition. Walking up the `parent` chain of the transform and joining the names with slashes gives the form people already read in the hierarchy window. If the two paths are siblings, both locations come out the same, but that still points at a single parent with two equally named children. I don't think a sibling index is worth the extra noise.

An obvious alternative is to tolerate the clash: keep the first path, log a warning and carry on. I reject that because it changes the result. A camera could then silently follow the wrong spline, whereas today the mistake stops the setup at once. So the exceptions stay, with the same types, and only what they say changes. In Awake the check runs immediately before the `Add`, so the paths ahead of the clash are indexed just as they are now.

In the FighterHolder constructor I put the check after `FindComponent`, not before it, so the lookup still runs first for a repeated name and anything it throws itself still comes first. Asking for Red, Blue and Red under a root called Hub currently gives the generic duplicate-key error. It will give: Fighter 'Red' is requested more than once under root 'Hub'. A null name that gets past the lookup still ends in an ArgumentNullException, because `ContainsKey` rejects null just as `Add` does.

The indexer needs a little more care. It calls `ToggleActive(true)` before reading, so even a failed read switches the root on, and I keep that order. `TryGetValue` then separates a missing name from a fighter that is stored as null, which probably happens when `FindComponent` finds nothing; such an entry is still returned as null, as it is now. Reading Green from a holder built with Red and Blue under Hub will say: Fighter 'Green' was not requested from root 'Hub'. Requested fighters: Red, Blue.

Two details of that message matter. Some callers ask for a root without any names, as the breakout screen does to set a rotation, so a holder may know no fighters at all; the list then reads none instead of trailing off. The root may also have gone by the time someone reads from the holder, and `m_Root.name` would then replace the helpful error with a different exception. The message therefore falls back to (missing) for the root.

Two of the comments beside these places describe the dictionary as the source of the exceptions, so they have to follow the new behaviour. A test should pin down the exception type and the names in the text for each of the three cases, including a holder built with an empty list. It should also check that a valid read still returns the same fighter, and that a failed read still leaves the root active.

@@ -34,11 +34,11 @@
             m_FighterRoot = m_Transform.Find("Fighters");
             m_ModelRoot = m_Transform.Find("Model");
 
-            // Dictionary.Add throws ArgumentException if two spline paths share a name, so path
-            // names under one environment must be unique.
+            // Path names under one environment must be unique: AddPath throws ArgumentException
+            // saying where both paths sit if two of them share a name.
             var paths = GetComponentsInChildren<SplinePath>().ToList();
             m_Paths = new Dictionary<string, SplinePath>();
-            paths.ForEach(p => m_Paths.Add(p.name, p));
+            paths.ForEach(p => AddPath(p));
 
             var lighting = m_Transform.FindChild("Lighting");
             if (lighting != null) {
@@ -59,6 +59,27 @@
         }
 
         public virtual void OnScreenSwitched(string from, string to) { }
+
+        private void AddPath(SplinePath path) {
+            if (m_Paths.ContainsKey(path.name)) {
+                throw new ArgumentException(string.Format(
+                    "Environment '{0}' has two spline paths named '{1}': '{2}' and '{3}'. Path names must be unique.",
+                    name,
+                    path.name,
+                    GetLocation(m_Paths[path.name].transform),
+                    GetLocation(path.transform)));
+            }
+            m_Paths.Add(path.name, path);
+        }
+
+        private static string GetLocation(Transform target) {
+            // Slash-separated names from the top of the scene, as the hierarchy window shows them.
+            var location = target.name;
+            for (var parent = target.parent; parent != null; parent = parent.parent) {
+                location = parent.name + "/" + location;
+            }
+            return location;
+        }
 
         public void ResetCameraController(CameraPathController cameraController) {
             cameraController.ResetPaths(m_Paths);
@@ -152,9 +173,13 @@
             m_Fighters = new Dictionary<string, FighterController>();
             m_AllFighters = new List<FighterController>();
 
-            // Each name must be unique: Dictionary.Add throws ArgumentException on a repeat.
+            // Each name must be unique: a repeat throws ArgumentException naming the fighter.
             foreach (var name in names) {
                 var fighter = root.FindComponent<FighterController>(name);
+                if (m_Fighters.ContainsKey(name)) {
+                    throw new ArgumentException(string.Format(
+                        "Fighter '{0}' is requested more than once under root '{1}'.", name, root.name));
+                }
                 m_Fighters.Add(name, fighter);
                 m_AllFighters.Add(fighter);
             }
@@ -164,10 +189,19 @@
 
         public FighterController this[string name] {
             get {
-                // Reading a fighter switches the whole root on first; an unknown name throws
-                // KeyNotFoundException.
+                // Reading a fighter switches the whole root on first; an unknown name then throws
+                // KeyNotFoundException listing the names this holder was built with.
                 ToggleActive(true);
-                return m_Fighters[name];
+                FighterController fighter;
+                if (!m_Fighters.TryGetValue(name, out fighter)) {
+                    var known = new List<string>(m_Fighters.Keys).ToArray();
+                    throw new KeyNotFoundException(string.Format(
+                        "Fighter '{0}' was not requested from root '{1}'. Requested fighters: {2}.",
+                        name,
+                        m_Root != null ? m_Root.name : "(missing)",
+                        known.Length > 0 ? string.Join(", ", known) : "none"));
+                }
+                return fighter;
             }
         }
 
